The intro slideshow starts a fresh copy of itself on every frame until the first slide changes. Once loading begins, the load step also starts again on every frame. The result is dozens of overlapping slide sequences, repeated audio stops and preference writes, and `Application.LoadLevel("Level01-1")` called many times. The intro should run its slide sequence once and perform the load once, whether it ends on its own or is skipped.

`Update` uses `solo` as its only guard before starting `SlideShow`. `SlideShow` does not set `solo` until its first `WaitForSeconds(timeSlide)` has passed and `picture2` is shown. So for the whole first slide interval, every frame starts another `SlideShow` coroutine. With the default `timeSlide` of 1 at about 60 frames per second, that is roughly 60 independent copies of the sequence. Each copy changes the textures a frame apart and calls `LoadL1` at its end.

The load side has the same problem twice over. `Update` starts `LoadL1` on every frame while the static `loadLevel` is true. `LoadL1` sets `loadLevel = true` itself, so after the first call it keeps being started every frame until the scene actually changes. `LoadL1` also sets `solo = false` after its 0.05-second wait, and that makes `Update` start yet more `SlideShow` copies before the level loads. Each `LoadL1` copy stops the audio, writes the "Intro" key and calls `Application.LoadLevel`. The skip path elsewhere in the program sets `SlideShowIntro.loadLevel = true` to jump ahead, and it hits the same per-frame restarts.

I could try to fix this by moving `solo = true` ahead of the first wait inside `SlideShow`. That fixes only the start. `LoadL1` would still reset `solo` and restart the show, and the `loadLevel` path would still spawn a coroutine per frame. Instead, I give this instance two private flags. One records that the slideshow has been started, and `Update` sets it before starting `SlideShow`. The other records that loading has begun: `Update` checks it, and `LoadL1` checks and sets it as its very first step. That check inside `LoadL1` matters because the coroutine is entered from two places, `Update` and the tail of `SlideShow`. A skip part-way through leaves the single `SlideShow` running, and when that copy reaches its end it must find loading already claimed. I keep `solo` and its meaning unchanged. Resetting it in `LoadL1` becomes harmless, because restarting now depends on the new flag.

The flags are per instance, so a reloaded intro scene starts clean. `loadLevel` stays static and keeps its current meaning, so the callers that reset it to false or set it to true behave as before. `LoadL1` still stops the audio, stores 0 under "Intro", shows `load` and loads "Level01-1"; now it does each of these exactly once.

Take the default of 1 second at 60 fps with no skip. Today about 60 slide sequences run and about 60 `LoadL1` calls follow, plus one more per frame from `Update`. Afterwards there is one sequence, and `LoadL1` fires once at about 8 seconds. If a skip sets `loadLevel` at 3 seconds, today a `LoadL1` starts every frame. Afterwards one `LoadL1` runs, and the leftover sequence's own call to `LoadL1` returns immediately. A test should count `LoadL1` executions, and `SlideShow` starts, in both cases.

@@ -41,6 +41,12 @@
 	
 	private bool solo;
 	
+	// Set once the slide sequence has been started, so Update does not start it again.
+	private bool slideShowStarted;
+	
+	// Set by the first LoadL1 run, so the level is loaded only once.
+	private bool loading;
+	
 	private GUITexture gui;
 
 	public SlideShowIntro()
@@ -73,11 +79,14 @@
 	
 	public virtual void Update()
 	{
-		if (!solo)
+		// SlideShow only sets solo after its first wait, so solo alone would start a new copy
+		// every frame until then; start the sequence exactly once instead.
+		if (!slideShowStarted)
 		{
+			slideShowStarted = true;
 			StartCoroutine_Auto(SlideShow());
 		}
-		if (loadLevel)
+		if (loadLevel && !loading)
 		{
 			StartCoroutine_Auto(LoadL1());
 		}
@@ -110,6 +119,12 @@
 	
 	public virtual IEnumerator LoadL1()
 	{
+		// LoadL1 is reached from Update and from the end of SlideShow; only the first run loads.
+		if (loading)
+		{
+			yield break;
+		}
+		loading = true;
 		audio.Stop();
 		loadLevel = true;
 		PlayerPrefs.SetInt("Intro", 0);
